The yearly settings record of a business activity accepts any value and says nothing about it: a year of 20250, a two-letter code where one letter is allowed, or a pro rata of 150 all pass silently into a tax setup. Bound forms should be able to get a message for each field whose value is out of range, too long, or has more than two decimals, and for a first year of third-party bookkeeping when third-party bookkeeping is answered no. Unanswered options must not be reported, and assignments must keep storing what they are given.

The class is a bindable record, and its header comment states the gap openly: no validation is implemented here, and IDataErrorInfo is not implemented. The comment on Anno gives the plainest case. The property carries CifreIntere(4), yet the setter accepts any int, and 20250 is stored as given. A form bound to this record has nothing to ask when it wants to know whether a value makes sense, so a typing slip in a year looks the same as a good year.

The cause is that the limits exist only as attributes. An attribute does nothing until some code reads it, and the setters do not. The comment above ProRata says the same of ForfetizzazioneIVA and ProRata: neither setter applies the numbers declared for it. Other parts of the program may read these attributes to shape input boxes, which still has to be checked, but the record itself gives no answer about its own state.

I want the record to answer through IDataErrorInfo, because that is the standard interface that binding engines already know how to query, property by property. The obvious alternative is to throw from the setters, and I reject it. Loading an older record with an odd value would then fail halfway, and code that assigns fields in some particular order could break. With a reporting interface every assignment still succeeds, and the message is only there for whoever asks.

Another route is to read CifreIntere, CifreDecimali and LunghezzaMax by reflection, so that the limits are written once. That is attractive, but it means relying on the members those attribute classes expose, which this class never uses. It also cannot express what I need for ProRata. Three integer digits allow 999.99, while a pro rata is a percentage and stops at 100. So I write the limits out in a switch on the property name, at the price that a changed attribute needs its case changed as well.

I implement both interface members explicitly. A public Error property on a record like this could be picked up by code that walks its public properties, for instance to save or copy it, and would then be mistaken for a setting. Explicit members stay off the public surface of the class, while a binding engine that works through the interface still reaches them. If the base class happens to declare something similar, the explicit form also avoids hiding it.

Null needs care, because the header insists that an unanswered option stays null and does not collapse to false or 0. The numeric helper therefore returns an empty string for null before it compares anything, and the length helper does the same for a null string. A record with its optional fields blank gets no message for them. Anno is the exception: it is a plain int, so a new record reads 0 until it is set, and I report it. The year is what tells one record from another, so a form that shows the message until the year is filled in is behaving properly.

Take Anno set to 20250. Today the value is stored, PropertyChanged is raised, and nothing anywhere says it is wrong. Afterwards the value is stored in just the same way, but asking the indexer for "Anno" gives "L'anno deve avere quattro cifre". With 2025 it gives an empty string. The bounds are 1000 and 9999 inclusive, so 999 and 10000 are both reported.

For ProRata, 150 satisfies the three declared integer digits and is accepted silently now. With the new check it yields "Il valore deve essere compreso tra 0 e 100", while exactly 100 passes. A value of 33.333 lies inside the range but has three decimals; rounding it to two gives 33.33, which differs, so the message is "Sono ammessi al massimo due decimali". 33.30 passes, since trailing zeros do not affect decimal equality. The upper limit in the text is formatted with the current culture, which suits a message meant for people.

One rule spans two fields. PrimoAnnoContabilitaPressoTerzi set to true makes no sense when ContabilitaPressoTerzi is false, and the message belongs on the first-year flag. I report it only when the other flag is explicitly false. If it is null the question has simply not been answered yet, and a warning there would treat null as false, which is the very thing the nullable types are meant to prevent.

That rule has a consequence for notifications. If the user changes ContabilitaPressoTerzi, the verdict on the first-year flag may change although its own value does not, and a binding would keep a stale message or miss a new one. So the ContabilitaPressoTerzi setter also raises OnPropertyChanged for PrimoAnnoContabilitaPressoTerzi, after its own notification. A listener sees one extra event per assignment. That is a visible difference, though a harmless one for anything that merely refreshes. The other checks read a single field each and need nothing of the kind.

For the interface's Error member I return an empty string and say so in its comment. Joining all the messages there would need a second list of the checked names, kept in step with the switch, and the need here is a message beside each field. The risk is that somebody reads an empty Error as proof of a valid record, which is why the comment states that the messages are per property. Names the switch does not know, UfficioDogana among them, also give an empty string.

Tests should go through the interface and pin the edges: Anno at 999, 1000, 9999 and 10000; ProRata at null, -1, 100, 100.01 and 33.333; RegimeContabile at null, "A" and "AB", where the last gives "Lunghezza massima consentita: 1". They should also cover the first-year flag set to true against true, false and null, check that setting ContabilitaPressoTerzi raises both names in order, and confirm that a reported value can still be read back unchanged. Forms that already enable data-error validation will probably start showing these messages, which is the purpose, but it is worth looking at them once.

@@ -2,9 +2,10 @@
  * Bindable per-year settings record tied to an Aziendeattivita through Attivita and distinguished
  * by Anno. It mixes one-character code strings, nullable flags, nullable decimals and two
  * Anagrafica references. The nullable types let an unanswered option stay null instead of
- * collapsing to false or 0, so any code reading them has to handle three states. No validation is
- * implemented here; this class does not implement IDataErrorInfo.
+ * collapsing to false or 0, so any code reading them has to handle three states. The setters store
+ * whatever they are given; IDataErrorInfo reports the values that are not acceptable.
  */
+using System.ComponentModel;
 using Libreria;
 using GestioneAnagrafica.Model;
 namespace Aziende.Model
@@ -14,7 +15,7 @@
     /// OnPropertyChanged with the property's own name, so a renamed property must have bridator string
     /// renamed too or bindings stop refreshing.
     /// </summary>
-    public class Aziendeattivitadatiannuali:ZENRELORModel
+    public class Aziendeattivitadatiannuali:ZENRELORModel,IDataErrorInfo
         {
         /// <summary>
         /// Id and Anno are plain ints, so an unsaved record reads 0 for both until they are set.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Anno carries CifreIntere(4), but the setter accepts any int. For example, 20250 is
-        /// stored as given.
+        /// stored as given. The IDataErrorInfo indexer reports any year outside 1000-9999,
+        /// including the 0 of a record whose year is not set yet.
         /// </summary>
         [CifreIntere(4)]
         public int Anno
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// ProRata carries CifreIntere(3) where ForfetizzazioneIVA carries CifreIntere(2). Neither
-        /// setter applies these numbers.
+        /// setter applies these numbers. The IDataErrorInfo indexer stops ProRata at 100, because
+        /// it is a percentage, although three integer digits would allow more.
         /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
@@ -244,7 +247,13 @@
         public bool? ContabilitaPressoTerzi
             {
             get { return contabilitapressoterzi; }
-            set { contabilitapressoterzi = value;OnPropertyChanged("ContabilitaPressoTerzi"); }
+            set
+                {
+                contabilitapressoterzi = value;
+                OnPropertyChanged("ContabilitaPressoTerzi");
+                // The check on the first-year flag reads this value, so its message must refresh too.
+                OnPropertyChanged("PrimoAnnoContabilitaPressoTerzi");
+                }
             }
 
         public bool? PrimoAnnoContabilitaPressoTerzi
@@ -358,5 +367,64 @@
             get { return ufficiodogana; }
             set { ufficiodogana = value;OnPropertyChanged("UfficioDogana"); }
             }
+
+        /// <summary>
+        /// Always empty: messages are given per property by the indexer, so an empty Error does
+        /// not mean that the whole record is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+            {
+            get { return string.Empty; }
+            }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is acceptable or unanswered.
+        /// The limits repeat those of the attributes, so the two must be changed together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+            {
+            get
+                {
+                switch (columnName)
+                    {
+                    case "Anno":
+                        return anno < 1000 || anno > 9999 ? "L'anno deve avere quattro cifre" : string.Empty;
+                    case "RegimeContabile": return ControllaLunghezza(regimecontabile, 1);
+                    case "RegimeIVA": return ControllaLunghezza(regimeiva, 1);
+                    case "RegimeAgrario": return ControllaLunghezza(regimeagrario, 1);
+                    case "ModelloIvaAnnuale": return ControllaLunghezza(modelloivaannuale, 1);
+                    case "ModelloRedditi": return ControllaLunghezza(modelloredditi, 1);
+                    case "IntraPeriodoAcquisti": return ControllaLunghezza(intraperiodoacquisti, 1);
+                    case "IntraPeriodoVendite": return ControllaLunghezza(intraperiodovendite, 1);
+                    case "PeriodicitaIva": return ControllaLunghezza(periodicitaiva, 1);
+                    case "TipoCalcoloPlafond": return ControllaLunghezza(tipocalcoloplafond, 1);
+                    case "FERegimeFiscale": return ControllaLunghezza(feregimefiscale, 10);
+                    case "ForfetizzazioneIVA": return ControllaNumero(forfetizzazioneiva, 99.99m);
+                    case "ProRata": return ControllaNumero(prorata, 100m);
+                    case "PlafonAnnuo": return ControllaNumero(plafonannuo, 99999999.99m);
+                    case "TipoInvioTelematico": return ControllaNumero(tipoinviotelematico, 9m);
+                    case "AliquotaIRAP": return ControllaNumero(aliquotairap, 9.99m);
+                    case "IntraSezioneDogana": return ControllaNumero(intrasezionedogana, 999999m);
+                    case "PrimoAnnoContabilitaPressoTerzi":
+                        return primoannocontabilitapressoterzi == true && contabilitapressoterzi == false
+                            ? "Il primo anno richiede la contabilita' presso terzi" : string.Empty;
+                    default: return string.Empty;
+                    }
+                }
+            }
+
+        static string ControllaLunghezza(string valore, int massimo)
+            {
+            if (valore == null || valore.Length <= massimo) return string.Empty;
+            return "Lunghezza massima consentita: " + massimo;
+            }
+
+        static string ControllaNumero(decimal? valore, decimal massimo)
+            {
+            if (valore == null) return string.Empty;
+            if (valore < 0 || valore > massimo) return "Il valore deve essere compreso tra 0 e " + massimo;
+            if (decimal.Round(valore.Value, 2) != valore) return "Sono ammessi al massimo due decimali";
+            return string.Empty;
+            }
         }
     }
